The touch tutorial hint in a touch-image element always goes on the first hotspot in the markup. Authors cannot move it to the hotspot that matters most, cannot drop it on pages where readers already know to tap, and cannot show it on every hotspot of a busy picture. Authors should be able to mark one button as the one that carries the hint, and to turn the hint off for the whole element or put it on every hotspot. Existing books that say nothing about the tutorial must keep exactly today's behaviour.

Right now the tutorial placement is decided only in `OnLoadImage`. It keeps a local `tFirst` flag, and the first time through the button loop it instantiates `_touchTutorial` under that button and sets the flag. Index 0 therefore always gets the hint, whatever kind of hotspot it is. Nothing in `SetText` reads any markup that could influence this. The header comment says the same thing: the touch tutorial is added to the first one.

This is a real gap for authors. The order of `<button>` nodes is usually just the order someone drew the hotspots in. Often that order has nothing to do with which spot should teach the reader to tap. On a page full of small audio icons, one hint on an arbitrary icon can also be less useful than a hint on each, and on later pages of a book it can be pure noise. The only way to change any of this today is to reorder the markup, and reordering also changes which index `ShowImage` gets, so it is no fix.

I want two knobs, and both belong in the markup the element already parses. On a single button, `tutorial="true"` picks that hotspot to carry the hint. On the element node itself, `tutorial="false"` turns the hint off and `tutorial="all"` puts it on every hotspot. If none of these attributes is present, the result must be exactly today's: the hint on the hotspot at index 0. That keeps every existing book unchanged and adds no new stored format, only an optional attribute that older content simply lacks.

I considered leaving the decision entirely in `OnLoadImage` and reading the nodes again there. But `OnLoadImage` only sees `_buttons`, not the HTML, and `SetText` is already the place where each `button` node is turned into a `SubButton`. So I settle the choice while parsing. I store it in two fields: `_tutorialIndex`, the hotspot that carries the hint or -1 for none, and `_tutorialOnAll`, for the every-hotspot mode. `OnLoadImage` then only asks `_tutorialOnAll || i == _tutorialIndex`, which replaces the `tFirst` flag completely. A per-button bool on `SubButton` would also work, but an index makes "the earliest marked button wins" and "fall back to the first" trivial to express. An index also keeps the data class as it is.

In `SetText`, as soon as `_buttons` is allocated for a non-null node list, I set `_tutorialIndex` to 0, which is the default of today. I also keep a local `tTutorialChosen` flag. After each `SubButton` is stored at `tInd`, I read the button's `tutorial` attribute. If it is true and no earlier button has claimed the hint, `_tutorialIndex` becomes `tInd`. When `SelectNodes` returns null there are no hotspots, so the `else` branch sets `_tutorialIndex` to -1 next to the empty array. Either way the loop in `OnLoadImage` never reaches an index that does not exist.

After that `if/else`, I read the element's own `tutorial` attribute from `aNode` and trim it. A lower-cased value equal to "all" sets `_tutorialOnAll`. A value that `bool.TryParse` reads as false sets `_tutorialIndex` to -1. Any other value, including "true" or something unparsable, leaves the per-button or default choice alone. I reset `_tutorialOnAll` to false before this check so a reused element does not keep an old mode. I compare with `ToLowerInvariant` rather than a `StringComparison` overload. That overload would need `using System`, and this file already aliases `Object` to the Unity type, so I prefer not to add that import for a single comparison.

For the button attribute I add a small `GetBool` helper next to `GetPosition`, in the same style. It looks up the attribute, and a missing or unparsable value yields the caller's default. For buttons I pass false, so only an explicit true makes a hotspot claim the hint. The element-level check does not use the helper, because it has to recognise "all" as well as false.

The precedence needs to be stated clearly. The element-level setting wins over per-button marks. With `tutorial="false"` on the element, no hotspot gets the hint even if a button says true. With "all", every hotspot gets it and per-button marks make no difference. Two buttons marked true give the hint to the earlier one only, because `tTutorialChosen` blocks later ones. A button marked `tutorial="false"` does not stop the default, since the helper's false result is the same as no attribute. The only way to remove the hint is the element-level switch, and that keeps the model simple.

Take an element with three buttons, where the second one has `tutorial="true"` and the element node has no tutorial attribute. Today `OnLoadImage` puts the hint under the button at index 0. With the new lines, `_tutorialIndex` starts at 0, becomes 1 when the second button is parsed, and stays 1. So only the second button gets the hint. Now take the same three buttons with no button marks and `tutorial="all"` on the element. Today only index 0 has the hint. Afterwards `_tutorialOnAll` is true, so all three buttons, audio or image, get `_touchTutorial` instantiated under them.

An element with no tutorial attributes at all goes through `_tutorialIndex = 0`, nothing claims it, the element check finds no attribute, and `_tutorialOnAll` is false. `OnLoadImage` then instantiates the hint for `i == 0` only, which is exactly today's result. Odd values such as `tutorial="yes"` on the element are neither "all" nor a parsable false, so they fall back to the default too. The same value on a button is ignored. `bool.TryParse` is case-insensitive, so "False" and "TRUE" behave as expected.

There are a couple of things I still have to confirm. `base.SetText` probably does not read a `tutorial` attribute of its own; if it did, the two meanings would clash on the element node. The markup authors already use should also not contain stray `tutorial` attributes, but since the attribute is new that is unlikely. The prefab fields and the instantiation call stay as they are. Only the condition around `Instantiate(_touchTutorial, tButton.transform, false)` changes.

The header comment currently claims the tutorial goes on the first hotspot, and that becomes false. I rewrite it to say the hint goes on the hotspot the markup picks, the first by default, or on every hotspot, or on none. The old in-loop comment "Only the first hotspot gets the tutorial hint" is replaced by one describing the new condition. I also document the two fields so it is clear that -1 means no hint and that `_tutorialIndex` is ignored when the all-mode is on.

A test should pin down the cases that define the behaviour. With no attributes, exactly one tutorial instance sits under the first button. A single marked button gets the only instance. Two marked buttons put it on the earlier one. Element "false" leaves no instance anywhere, even with a marked button. Element "all" gives one instance per button. An element with no `button` nodes creates nothing and does not fail.

@@ -3,7 +3,8 @@
  * or plays and stops an audio clip. SetText runs the base image load, reads each button node into
  * a SubButton, and starts loading its image and clip. When the base image arrives, OnLoadImage
  * creates one Button per SubButton, anchors it over the image, wires it to ShowImage and adds the
- * touch tutorial to the first one. Update resets the audio icons once playback ends.
+ * touch tutorial to the hotspot the markup picks (the first one by default), to every hotspot, or
+ * to none. Update resets the audio icons once playback ends.
  */
 using RhoTools.Audio;
 using UnityEngine;
@@ -22,6 +23,8 @@
 	const string HEIGHT = "height";
 	const string TEXT = "text";
 	const string AUDIO = "audio";
+	const string TUTORIAL = "tutorial";
+	const string TUTORIAL_ALL = "all";
 	
 
 	[SerializeField] Button _buttonPref;
@@ -43,6 +46,17 @@
 	
 	private SubButton[] _buttons;
 
+	/// <summary>
+	/// Index of the hotspot that gets the touch tutorial, or -1 when no hotspot shows it. Ignored
+	/// when _tutorialOnAll is set.
+	/// </summary>
+	private int _tutorialIndex = -1;
+
+	/// <summary>
+	/// Set when the element asks for the touch tutorial on every hotspot.
+	/// </summary>
+	private bool _tutorialOnAll = false;
+
 	[SerializeField] private Sprite _audioPlayImg;
 	[SerializeField] private Sprite _audioStopImg;
 
@@ -65,6 +79,10 @@
 
 		if (tButtonNodes != null) {
 			_buttons = new SubButton[tButtonNodes.Count];
+
+			// The first hotspot carries the tutorial hint unless a button asks for it.
+			_tutorialIndex = 0;
+			bool tTutorialChosen = false;
 
 			int tInd = 0;
 			
@@ -127,10 +145,36 @@
 				}
 				
 				_buttons[tInd] = tButton;
+
+				// A button marked tutorial="true" takes the hint; the earliest such button wins.
+				if (!tTutorialChosen && GetBool(node, TUTORIAL, false)) {
+					_tutorialIndex = tInd;
+					tTutorialChosen = true;
+				}
+
 				tInd++;
 			}
 		} else {
 			_buttons = new SubButton[0];
+			_tutorialIndex = -1;
+		}
+
+		// The element's own tutorial attribute can put the hint on every hotspot ("all") or turn
+		// it off ("false"); otherwise the chosen or first hotspot keeps it.
+		_tutorialOnAll = false;
+
+		HtmlAttribute tTutorialAttr = aNode.Attributes[TUTORIAL];
+
+		if (tTutorialAttr != null) {
+			string tTutorialValue = tTutorialAttr.Value.Trim();
+
+			bool tShowTutorial;
+
+			if (tTutorialValue.ToLowerInvariant() == TUTORIAL_ALL) {
+				_tutorialOnAll = true;
+			} else if (bool.TryParse(tTutorialValue, out tShowTutorial) && !tShowTutorial) {
+				_tutorialIndex = -1;
+			}
 		}
 
 		// Set as soon as the loads are started, so hotspot images and clips may still arrive
@@ -176,6 +220,21 @@
 		}
 
 		return new Rect(tPosX, tPosY, tWidth, tHeight);
+	}
+
+	/// <summary>
+	/// Reads a boolean attribute; a missing or unparsable value gives aDefault.
+	/// </summary>
+	bool GetBool(HtmlNode tNode, string aName, bool aDefault) {
+		var tAttr = tNode.Attributes[aName];
+
+		bool tValue;
+
+		if (tAttr != null && bool.TryParse(tAttr.Value, out tValue)) {
+			return tValue;
+		}
+
+		return aDefault;
 	}
 
 	protected override void OnLoadImage(Sprite aSprite) {
@@ -190,8 +249,6 @@
 		
 		base.OnLoadImage(aSprite);
 
-		bool tFirst = false;
-
 		for (int i = 0; i < _buttons.Length; i++) {
 			int tInd = i;
 			SubButton tSubButton = _buttons[i];
@@ -208,10 +265,10 @@
 
 			tSubButton.img = tButton.GetComponent<Image>();
 
-			// Only the first hotspot gets the tutorial hint.
-			if (!tFirst) {
+			// The tutorial hint goes on the hotspot picked in SetText, or on every hotspot when the
+			// element asks for it.
+			if (_tutorialOnAll || i == _tutorialIndex) {
 				Instantiate(_touchTutorial, tButton.transform, false);
-				tFirst = true;
 			}
 
 			if (tSubButton.isAudio) {
